The grouped selector contracts expose the groups and the current selection but give no way to work with a group as a whole. A screen that wants a group checkbox has to compare the two by itself. We want shared support for this: tell which group holds the choice of a single selector, tell whether none, some or all of a group is chosen in a multi selector, and select, clear or toggle a whole group without disturbing other choices. Existing selector implementations must keep compiling and behaving as they do now.

The two grouped contracts carry the same kind of map, from a group key to the items under that key, next to a selection that knows nothing about groups. IGroupedSingleSelector has SelectedItem, IGroupedMultiSelector has SelectedItems, and both have Dictionary. The group is therefore part of the data, but no member answers a question about it or changes the selection through it.

That gap matters because a grouped editor nearly always draws the group itself. A header for a multi selector wants a checkbox with three looks, and a popup for a single selector wants to open at the group of the current choice. With the contracts as they stand, each such screen has to walk the map, compare items and rebuild the selection list, and each is free to settle the awkward cases differently.

Take a multi selector whose map holds group "A" with items 1 and 2, and group "B" with items 3 and 4, while SelectedItems is 3, 1. Today the contract returns exactly those two pieces and nothing more. Whoever draws the header for "A" must work out that one of its two items is chosen. Whoever handles a click on it must build 3, 1, 2 and assign that, taking care not to lose the 3.

The obvious move is to put new members on the interfaces, and I reject it. Every class that implements them would stop compiling until it supplied the members, and each would then carry its own copy of the same logic. Default interface members would avoid the first problem but need a runtime that supports them, which is too much to assume for a desktop program like this one.

Pulling Dictionary up into a common base interface for the two grouped contracts is also tempting, since the property is identical in both. It is less harmless than it looks. GroupedSingleSelector implements SelectedItem explicitly under the name IGroupedSingleSelector, and it probably does the same for Dictionary. An explicit implementation has to name the interface that declares the member, so moving the declaration would break it. Both properties stay where they are.

Extension methods fit better. Everything needed is already reachable through Dictionary and the selection property, so one static class, GroupedSelectorExtensions, can serve every implementation at once and ask nothing of them. If an implementing class already has a method of the same name and shape, its own method still wins on calls made through that class. The one thing left to check is that no type in this namespace already uses the two new type names.

For the single selector, GetSelectedGroupKey walks the map and returns the key of the first group whose items contain SelectedItem. It returns null when no group does. Null is a safe answer because an ordinary dictionary does not accept a null key, so it cannot be mistaken for a real group. If a group deliberately lists a null item as its "nothing" entry, a null SelectedItem matches that entry and the group is found, which is the sensible reading.

For the multi selector, GetGroupState counts how many of the group's items are chosen and returns None, Partial or All from a small enum. I prefer an enum to a nullable bool because the middle state has a name at the place where it is read. In the example above, "A" gives Partial, since one of two items is chosen, and with SelectedItems at 3, 1, 2 it gives All.

An empty group needs a decision, since zero chosen out of zero could be read as either end. I test for zero first, so an empty group is None. A ticked header over nothing would be misleading. For the same reason the selection is taken literally: an empty SelectedItems means nothing is chosen, not an unrestricted filter. Some filters may well treat empty as everything, but that is a matter for the filter, and the class comment states the rule.

SetGroupSelected takes the wanted state as a bool, which suits a checkbox handler. Selecting keeps the current items in their present order and appends those items of the group that are not chosen yet, in group order and each only once. Clearing filters the group's items out and leaves the rest as they are. So with 3, 1 chosen, selecting "A" assigns 3, 1, 2, and clearing "A" after that assigns just 3. ToggleGroup builds on this: a fully chosen group is cleared, any other is completed.

The setter behind SelectedItems probably refreshes something in the user interface, so I do not want to assign when nothing changes. Both branches can only grow or only shrink the list, so comparing counts is enough to know whether anything happened. The new list is also fully built before it is assigned, which matters if an implementation hands out its live list and empties it inside the setter.

One item may stand under more than one group. Selecting or clearing one group then also affects the state of the other, because the selection holds items and not pairs of group and item. Clearing "A" when it shares an item with a fully chosen "B" leaves "B" at Partial, provided "B" has other items. I accept this and say so in the comment, since the contract has no way to record through which group an item was chosen.

An unknown group key is left to the dictionary's own lookup, which fails loudly for an ordinary dictionary; a header for a group that does not exist is a mistake in the calling code and should not read as None. A null SelectedItems, on the other hand, is read as nothing chosen, because the contract does not rule it out and the meaning is plain. Items are matched through Equals and GetHashCode, so item types that override one without the other would be a problem here.

Tests can use a small fake selector that counts assignments. They should pin down the three states plus the empty group, the order 3, 1, 2 after selecting, the survival of 3 after clearing, and no assignment when the group is already in the wanted state. They should also cover toggling from Partial to All and from All to None, an item shared by two groups, and a single selection that no group holds. Existing implementations need no new tests, because the members they implement keep their names, types and accessors.

@@ -2,11 +2,13 @@
  * Small UI contracts, mostly selectors that hold a current choice or set of choices over keyed,
  * listed or grouped items. The rest mark validity, editing, read-only state, verification, typed
  * cloning and async loading. Every selector interface here except IGroupedMultiSelector extends
- * ICloneable, so a caller can copy a selection before editing it.
+ * ICloneable, so a caller can copy a selection before editing it. GroupedSelectorExtensions adds
+ * group-level reads and changes on top of the grouped contracts, so implementers owe nothing more.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.BaseUI
@@ -37,6 +39,10 @@
 
     public interface IGroupedSingleSelector : ICloneable
     {
+        /// <summary>
+        /// The current choice. <see cref="GroupedSelectorExtensions.GetSelectedGroupKey"/> finds
+        /// the group that holds it.
+        /// </summary>
         object SelectedItem { get; set; }
 
         /// <summary>
@@ -84,10 +90,27 @@
         IReadOnlyList<object> SelectedItems { get; set; }
     }
 
+    /// <summary>
+    /// Tells how much of one group is chosen in a grouped multi selector.
+    /// </summary>
+    public enum GroupSelectionState
+    {
+        None,
+        Partial,
+        All
+    }
+
     public interface IGroupedMultiSelector
     {
+        /// <summary>
+        /// Maps each group key to the items in that group.
+        /// </summary>
         IReadOnlyDictionary<object, IReadOnlyList<object>> Dictionary { get; }
 
+        /// <summary>
+        /// The chosen items of all groups in one list. To read or change the choice of a whole
+        /// group, use <see cref="GroupedSelectorExtensions"/>.
+        /// </summary>
         IReadOnlyList<object> SelectedItems { get; set; }
     }
 
@@ -159,4 +182,81 @@
     {
         Task<bool> Load();
     }
+
+    /// <summary>
+    /// Group-level reads and changes for the grouped selectors. Items are matched by Equals and
+    /// GetHashCode. The selection is taken literally: an empty one means that nothing is chosen.
+    /// </summary>
+    public static class GroupedSelectorExtensions
+    {
+        /// <summary>
+        /// Returns the key of the first group that holds the selected item, or null if none does.
+        /// </summary>
+        public static object GetSelectedGroupKey(this IGroupedSingleSelector selector)
+        {
+            object selectedItem = selector.SelectedItem;
+            foreach (KeyValuePair<object, IReadOnlyList<object>> group in selector.Dictionary)
+            {
+                if (group.Value.Contains(selectedItem))
+                {
+                    return group.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all items of the group are chosen. An empty group is None.
+        /// </summary>
+        public static GroupSelectionState GetGroupState(this IGroupedMultiSelector selector, object groupKey)
+        {
+            IReadOnlyList<object> groupItems = selector.Dictionary[groupKey];
+            HashSet<object> selected = new HashSet<object>(GetCurrentItems(selector));
+            int selectedCount = groupItems.Count(item => selected.Contains(item));
+            if (selectedCount == 0)
+            {
+                return GroupSelectionState.None;
+            }
+            return selectedCount == groupItems.Count ? GroupSelectionState.All : GroupSelectionState.Partial;
+        }
+
+        /// <summary>
+        /// Chooses or clears every item of the group and keeps the other choices in their order.
+        /// An item that also stands in another group changes there too. SelectedItems is not
+        /// assigned when the group is already in the wanted state.
+        /// </summary>
+        public static void SetGroupSelected(this IGroupedMultiSelector selector, object groupKey, bool isSelected)
+        {
+            IReadOnlyList<object> groupItems = selector.Dictionary[groupKey];
+            IReadOnlyList<object> current = GetCurrentItems(selector);
+            List<object> changed;
+            if (isSelected)
+            {
+                changed = current.Concat(groupItems.Except(current)).ToList();
+            }
+            else
+            {
+                HashSet<object> cleared = new HashSet<object>(groupItems);
+                changed = current.Where(item => !cleared.Contains(item)).ToList();
+            }
+
+            if (changed.Count != current.Count)
+            {
+                selector.SelectedItems = changed;
+            }
+        }
+
+        /// <summary>
+        /// Clears a fully chosen group and completes any other.
+        /// </summary>
+        public static void ToggleGroup(this IGroupedMultiSelector selector, object groupKey)
+        {
+            selector.SetGroupSelected(groupKey, selector.GetGroupState(groupKey) != GroupSelectionState.All);
+        }
+
+        private static IReadOnlyList<object> GetCurrentItems(IGroupedMultiSelector selector)
+        {
+            return selector.SelectedItems ?? new object[0];
+        }
+    }
 }
